The stage lookup only answers for an exact number, so a caller that wants the stage after or before the current one has to guess by adding or subtracting one. If the table has a hole at that number, the answer is null, which looks the same as reaching the end of that kind of stage. Callers should be able to ask for the nearest following or preceding stage that exists, staying within the same stage range. They should get null only when there is none. Existing lookups must keep their results.

FindStage hands its argument straight to StageNumberToStage.GetOrDefault, so it knows about exactly one number at a time. That is right when the caller already holds a valid order, but it is a poor basis for moving from one stage to the next. The caller has to compute stageNumber + 1 and hope there is a row for it.

The trouble is that null then means two different things. It can mean that the current stage is the last of its kind, or that the table skips a number and carries on further up. Nothing in the loop that fills StageNumberToStage demands consecutive orders: it adds whatever Order each row carries and only warns when one is duplicated. I do not know whether the shipped table has holes today, but the data layer allows them, and a hole would probably look like the end of the game to any caller stepping by one.

The knowledge needed to answer properly sits here: the orders that survived processing, and the ranges that classify them. So I want two lookups beside FindStage, one for each direction. Both return a StageRow like their neighbour, and null when there is nothing further that way. FindStage itself stays exact, because making it slide to a nearby row would hand existing callers a stage they did not ask for.

One option is to loop upwards from stageNumber, calling FindStage until something turns up. It needs a stopping point for every range, which would repeat the range bounds in a second place, and it probes every missing number. Another is to scan all the rows and keep the closest order, which is correct but repeats the whole pass on each call. A sorted list of the orders is small, makes both directions a binary search, and needs rebuilding only where the dictionary is rebuilt.

I fill that list from StageNumberToStage.Keys straight after the loop that checks for duplicates. Using the keys rather than the rows means that a duplicated Order appears once, and that every entry in the list is sure to resolve through FindStage. It also means that whatever rows are absent from the dictionary are absent here too, so the two cannot disagree. The list is cleared first, so a second run of ProcessTables does not pile old orders on top of new ones.

List.BinarySearch covers a starting number that has no row as well. When the value is found, the neighbours are at index + 1 and index - 1. When it is not, the result is the bitwise complement of the insertion point, which is the position of the next higher order, and the slot just before it holds the next lower one. A caller holding an order that has since gone from the table therefore still gets a sensible neighbour.

The neighbour in the sorted list may belong to another kind of stage, since all orders share the one list. The last normal stage is followed directly by whatever comes next, perhaps a championship stage. So the candidate is accepted only when it and the starting number satisfy the same predicate among the normal, championship, daily, classic and dev ones. I leave out the test-play and random checks on purpose: each of those matches a single number, so neither can have a neighbour, and null is the honest answer. A starting number outside every range also gives null, because no predicate accepts it.

Take a table whose normal orders are 11, 12 and 14, followed by 1001. At present a caller on 12 asks FindStage(13) and gets null, though 14 exists. With the new lookup, asking for the stage after 12 finds index 1, moves to index 2, and returns the row for 14. Asking from the missing 13 gives 14 going forwards and 12 going backwards. From 14 the candidate is 1001, which is not a normal stage, so the answer is null, and here that really does mean the end.

Before any successful load the sorted list is empty, so both lookups fail the bounds check and return null, in line with the header's remark that the helpers only return data after a load. That header also lists what the numeric ranges drive, and the neighbour lookups now belong in that list, so I bring the comment up to date.

Tests should pin down a hole crossed in both directions, a start number with no row of its own, and null at each end of a range even when the adjacent order belongs to another range. They should also cover rows that are not in ascending order in the table, a duplicated order that must not be returned as its own neighbour, and an empty table. A second pass through ProcessTables with different rows should show that no earlier orders linger.

@@ -3,9 +3,9 @@
  * them. Initialize or Reload first loads every table. ProcessTables then trims and indexes the
  * stage and tile rows, and I17N.Prepare rewrites the text rows. The Find and Get helpers read
  * those shared static tables and maps, so they only return data after a successful load. Stage
- * numbers are classified by fixed numeric ranges, which also drive icon names, zone progress and
- * the per-range last-stage counters. A Reloaded message is dispatched only after a reload, never
- * after the first initialization.
+ * numbers are classified by fixed numeric ranges, which also drive icon names, zone progress, the
+ * per-range last-stage counters and the next and previous stage lookups. A Reloaded message is
+ * dispatched only after a reload, never after the first initialization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +70,11 @@
 
         private const string TILESET_SURFIX = "Sprites";
 
+        /// <summary>
+        /// The keys of StageNumberToStage in ascending order, rebuilt together with that map.
+        /// </summary>
+        private static readonly List<int> SortedStageOrders = new List<int>();
+
         //=============================================================================
         // State Constants
         //=============================================================================
@@ -139,6 +144,28 @@
         public static StageRow FindStage(int stageNumber)
         {
             return StageNumberToStage.GetOrDefault(stageNumber);
+        }
+
+        /// <summary>
+        /// Nearest stage after stageNumber in the same range, skipping numbers without a row; for
+        /// example, with orders 12 and 14 but no 13, both 12 and 13 give 14. Returns null at the
+        /// end of the range, and for test play, random and unclassified numbers.
+        /// </summary>
+        public static StageRow FindNextStage(int stageNumber)
+        {
+            // For an absent number, BinarySearch returns the complement of the index of the next
+            // higher order.
+            int index = SortedStageOrders.BinarySearch(stageNumber);
+            return FindNeighborStage(stageNumber, index >= 0 ? index + 1 : ~index);
+        }
+
+        /// <summary>
+        /// Same as FindNextStage, but towards the start of the range.
+        /// </summary>
+        public static StageRow FindPreviousStage(int stageNumber)
+        {
+            int index = SortedStageOrders.BinarySearch(stageNumber);
+            return FindNeighborStage(stageNumber, (index >= 0 ? index : ~index) - 1);
         }
 
         /// <summary>
@@ -449,6 +476,26 @@
         //=============================================================================
         // Private Methods
         //=============================================================================
+
+        private static StageRow FindNeighborStage(int stageNumber, int index)
+        {
+            if (index < 0 || index >= SortedStageOrders.Count)
+                return null;
+
+            // All ranges share one sorted list, so the neighbor may be another kind of stage.
+            int order = SortedStageOrders[index];
+            return IsSameStageRange(stageNumber, order) ? FindStage(order) : null;
+        }
+
+        private static bool IsSameStageRange(int a, int b)
+        {
+            // Test play and random are single numbers, so they have no neighbors.
+            return (IsNormalStage(a) && IsNormalStage(b))
+                || (IsChampionshipStage(a) && IsChampionshipStage(b))
+                || (IsDailyStage(a) && IsDailyStage(b))
+                || (IsClassicStage(a) && IsClassicStage(b))
+                || (IsDevStage(a) && IsDevStage(b));
+        }
 
         private static bool LoadTables()
         {
@@ -523,6 +570,11 @@
                     Debug.LogWarning("DB.ProcessTables(): Stage.Order is duplicated: " + stage.Id + " / " + stage.Order);
             }
 
+            // Taken from the map's keys, so duplicated orders appear only once.
+            SortedStageOrders.Clear();
+            SortedStageOrders.AddRange(StageNumberToStage.Keys);
+            SortedStageOrders.Sort();
+
             // StageRow.TileMap <=> StageRow.
             TileMapToOrder.Clear();
             for (int i = 0; i < StageTable.Count; i++)
